Moving the mouse in selection mode does far more work than it needs to. Every event with the button held repaints the whole grid, even when the pointer is still in the same cell, and every request for the pointer shape builds the cursor again, even when it is already showing. Mouse movement should only cost a repaint or a cursor load when something actually changes. Dragging and pointer shapes must look as they do today.

The mouse handlers pass the button state and canvas position to Selection_Action, with true for movement, so the pressed branch runs at the rate of mouse events. It ends in an unconditional DrawEverything, yet the values it updates, selectionEnd and cellPosition, are cell coordinates. Most events move the pointer a few pixels inside one cell and leave both untouched. ChangeCursorType has the same weakness: it notices whether the type differs from currentCursorType, but only to store it, then goes through the switch and assigns a cursor anyway. For ERASE, GRAB and GRABBER that means LoadCursorFromResource, which probably reads the .cur file each time, and hovering over a selection probably asks for GRAB on every move.

For the drag, I compare the cell values before and after the event and repaint only on a difference. Suppose selectionEnd is (5,7) and the next event resolves to (5,7) again: today that is a full repaint, afterwards it is none, while a move to (6,7) still repaints. The comparison for a moved block has to come after the clamping. With NumCellsY at 16 and a block 4 high, Y values of 14 and then 15 both clamp to 12, so the second event needs no repaint even though the unclamped position changed. Throttling by time would be the other option, but it could drop the last position of a fast drag, whereas comparing cells loses nothing.

The first drag event needs care. dragStartPoint is empty at that moment, and its offset is zero, so the position may well be unchanged. The press that lifts the block probably does not repaint by itself, so today this first event is what brings the picture up to date. I therefore always repaint when dragStartPoint is being set. In any other selection state the pressed branch changes nothing, so it stops repainting there too. It still has to be checked that DrawEverything paints nothing that follows the raw pointer position.

For the cursor, returning early when currentCursorType equals the requested type is tempting but unsafe: the constructor asks for PENCIL, and if the field already holds that value the cursor would never be set. Other code might also assign Cursor directly. So I remember the cursor last applied and its type, and skip only if both the type matches and the control still carries that same object. A null result from loading is never treated as applied, so it is tried again as now. The disabled check stays ahead of all this, and currentCursorType is still stored before the skip.

Tests should pin down that two drag events in one cell cause one repaint at most, that crossing a cell boundary repaints, and that the first drag event after a lift repaints even without movement. For the pointer, requesting GRAB twice should leave the same Cursor object in place, and requesting it after Cursor was replaced from elsewhere should put a grab cursor back.

@@ -152,16 +152,29 @@
 
             if (mbl == MouseButtonState.Pressed)
             {
+                // Mouse events arrive far more often than the pointer reaches another cell, so the
+                // grid is redrawn only when this event changes what it shows.
+                bool needsRedraw = false;
+
                 if (selectionState == SelectionStates.SELECTION_IN_PROGRESS)
                 {
                     // During a drag only the end corner moves, so the rectangle may run backwards
                     // until it is normalized on release.
+                    Point previousEnd = selectionEnd;
                     selectionEnd = GetNearestCornerForSelection((int)pos.X, (int)pos.Y);
+                    needsRedraw = selectionEnd != previousEnd;
                 }
                 else if (selectionState == SelectionStates.MOVE_SELECTION)
                 {
+                    Point previousPosition = cellPosition;
+
                     if (!dragStartPoint.HasValue)
+                    {
+                        // The press that lifts the block does not redraw, so the first drag event
+                        // always does.
                         dragStartPoint = pos;
+                        needsRedraw = true;
+                    }
 
                     // The pixel offset from the first drag point is added to the block's starting
                     // pixel position and converted back to a cell.
@@ -179,9 +192,13 @@
 
                     if (cellPosition.Y + gridSize.Height > NumCellsY)
                         cellPosition.Y = NumCellsY - gridSize.Height;
-                }
-
-                DrawEverything();
+
+                    if (cellPosition != previousPosition)
+                        needsRedraw = true;
+                }
+
+                if (needsRedraw)
+                    DrawEverything();
             }
             else if (mbl == MouseButtonState.Released)
             {
@@ -283,10 +300,14 @@
             GRABBER
         }
 
+        // The cursor last applied by ChangeCursorType and the type it was applied for.
+        private Cursor appliedCursor;
+        private CursorTypes appliedCursorType;
+
         /// <summary>
         /// Stores the requested type and applies a matching cursor. Built-in WPF cursors are used
         /// where they fit; the eraser and grab shapes come from .cur files in the application's
-        /// cursors folder.
+        /// cursors folder. A matching cursor that is already in place is left alone.
         /// </summary>
         public void ChangeCursorType(CursorTypes cType)
         {
@@ -295,12 +316,17 @@
             if (!this.IsEnabled)
                 return;
 
-            string cursorsDir = App.GetCursorsDir();
-
             if (currentCursorType != cType)
                 currentCursorType = cType;
             CursorTypes type = currentCursorType;
 
+            // Hovering asks for the same type on every mouse move. The control's own cursor is
+            // compared as well, in case it was replaced from elsewhere.
+            if (appliedCursor != null && appliedCursorType == type && this.Cursor == appliedCursor)
+                return;
+
+            string cursorsDir = App.GetCursorsDir();
+
             if (this.IsEnabled)
             {
                 switch (type)
@@ -334,6 +360,9 @@
                         this.Cursor = Cursors.Pen;
                         break;
                 }
+
+                appliedCursor = this.Cursor;
+                appliedCursorType = type;
             }
         }
     }
